When a sample proxy cannot read its value or timestamp, because no callback is bound, the callback was reset, or the callback reports failure, it returns 0. A real sample can also be exactly 0 at time 0, so downstream code cannot tell a failed read from a genuine zero. Callers should be able to choose what a failed read yields for the value and, separately, for the timestamp. double.NaN is the obvious choice. Existing callers that set nothing must keep getting 0.

Today `GetValue` and `GetTimestamp` both start from `double result = 0` and overwrite it only when `_proxyCallback` is non-null and the callback's out-parameter getter returns true. Every failure therefore collapses into 0: no binding, a binding cleared by `ResetCallbackInterface`, or a false return from the callback. The comments in the file admit this. They say a caller "cannot tell a failed read from a real zero value", and that after a reset both getters "fall back to 0 instead of throwing". The weakness is in the design, not a bug. The fallback is hard-coded.

What I want is a per-proxy choice of the fallback, one for the value and one for the timestamp. I'll keep them separate because the two carry different meaning. A consumer might want NaN for a missing value but a sentinel such as -1 for a missing timestamp, or the reverse. Both default to 0 so nothing changes for anyone who doesn't opt in.

The code itself suggests a few alternatives. One is out-parameter variants that return a bool, mirroring the callback's own shape. That would work, but it doesn't help the path that matters most. The explicit conversion in `DataRecorderSample` calls `GetValue()` and `GetTimestamp()` directly and needs plain doubles. A configurable fallback flows through that conversion untouched. Another option is to switch the default to NaN outright. That would change what every existing caller receives and could break code that sums or compares samples, so it stays opt-in.

The shape is two private fields next to `_proxyCallback`, `_failedReadValue` and `_failedReadTimestamp`. Each is exposed through a read/write property, `FailedReadValue` and `FailedReadTimestamp`, in a new public properties region. Both getters then seed `result` from the matching field instead of the literal 0. The success branch is untouched, so a successful read still returns exactly what the callback wrote to its out parameter. I'm using explicit backing fields and full get/set bodies rather than auto-properties to match how the class already keeps its state in an underscore-prefixed private field.

Comments have to move with the behaviour. The note in `ResetCallbackInterface` claiming a fallback to 0 becomes false once the fallback is configurable, so it should name the two properties and say 0 is the default. The same goes for the comment in `GetValue` and the "Same fallback as GetValue" comment in `GetTimestamp`. The header comment at the top of the file doesn't mention 0, so it can stay.

A worked example: a proxy whose callback has been reset. Currently `GetValue()` returns 0 and `GetTimestamp()` returns 0. After the change, with nothing set, both still return 0. With `FailedReadValue = double.NaN` and `FailedReadTimestamp = -1`, the same proxy returns NaN and -1, and `double.IsNaN` on the converted sample reveals the failure. A bound callback that succeeds with value 3.5 and timestamp 12.0 returns 3.5 and 12.0 whatever the properties hold.

Edge cases are few. The properties hold any double, including NaN and infinities, and no validation is needed because the value is only handed back to the caller. `InitCallbackInterface` and `ResetCallbackInterface` don't touch the fallbacks, so a proxy configured once keeps its choice across rebinding. Reset is exactly the case where the fallback matters. The channel samples proxy probably creates its sample proxies internally and converts them right away. For this option to reach end users through that path it will likely need to set the properties on each proxy before conversion. That belongs in that class and still has to be checked. This file only has to make the option exist.

Tests should pin down several things. A fresh proxy with no callback returns 0 from both getters. After setting the two properties, an unbound proxy returns the configured values, each from its own getter, proving they are independent. A callback returning false yields the fallback. A callback returning true yields its out value even when the fallback is NaN. After `ResetCallbackInterface` the configured fallback is returned rather than 0.

@@ -18,7 +18,36 @@
 
         private IDataRecorderSampleProxyCallback _proxyCallback;
 
+        private double _failedReadValue;
+
+        private double _failedReadTimestamp;
+
         #endregion Private fields
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the value returned by GetValue when no callback is bound or the
+        /// callback reports failure. Defaults to 0; set to double.NaN to make failed reads
+        /// distinguishable from a real zero value.
+        /// </summary>
+        public double FailedReadValue
+        {
+            get { return _failedReadValue; }
+            set { _failedReadValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the timestamp returned by GetTimestamp when no callback is bound or the
+        /// callback reports failure. Defaults to 0.
+        /// </summary>
+        public double FailedReadTimestamp
+        {
+            get { return _failedReadTimestamp; }
+            set { _failedReadTimestamp = value; }
+        }
+
+        #endregion Public properties
 
         #region IInteropCallbackInit implementation
 
@@ -48,7 +77,8 @@
         /// </summary>
         public void ResetCallbackInterface()
         {
-            // After a reset both getters fall back to 0 instead of throwing.
+            // After a reset both getters fall back to FailedReadValue and FailedReadTimestamp
+            // (0 unless set) instead of throwing.
             _proxyCallback = null;
         }
 
@@ -71,9 +101,10 @@
         /// <returns>Value</returns>
         public double GetValue()
         {
-            // Returns 0 when no callback is bound or the callback reports failure, so a caller
-            // cannot tell a failed read from a real zero value.
-            double result = 0;
+            // Returns FailedReadValue when no callback is bound or the callback reports failure.
+            // With the default of 0 a caller cannot tell a failed read from a real zero value;
+            // setting it to double.NaN makes the failure detectable.
+            double result = _failedReadValue;
             double value;
 
             if (_proxyCallback != null && _proxyCallback.GetValue(out value))
@@ -90,10 +121,10 @@
         /// <returns>Timestamp</returns>
         public double GetTimestamp()
         {
-            double result = 0;
+            double result = _failedReadTimestamp;
             double timestamp;
 
-            // Same fallback as GetValue: a failed read yields a timestamp of 0.
+            // Same fallback as GetValue: a failed read yields FailedReadTimestamp, 0 by default.
             if (_proxyCallback != null && _proxyCallback.GetTimestamp(out timestamp))
             {
                 result = timestamp;
